Moving between the region step and the country step of the team picker has no animation. Picking a region makes the region list disappear and the country list appear in the same frame. Backing out of the countries does the same in reverse. The menu already slides in from the right and out to the left, so these inner steps feel abrupt next to it.

Each step change should slide the old list off and the new list on. Going forward should move toward the left, and going back should mirror it. Taps on the lists or the back button during a slide should be ignored, so a step is never left twice or half-built.

The menu already knows how to animate a list. `tweenIn` moves the region list to a position derived from the right edge with `TweenHelper.getTargetPosition` and tweens it back to `selectRegionPos`. `tweenOut` slides whichever list is present toward the left edge. Both use a `GoTweenFlow` with one `createPosTween`, play it, and poll `flow.state` until it is `Complete`. The two inner transitions ignore all of this. `onSelectRegionButtonClicked` calls `Destroy(selectRegionItemList.gameObject)`, loads `countries` and calls `showSelectCountry()` synchronously. `onBackButtonClickedFromCountry` destroys the country list, nulls the field, detaches its back handler and calls `showSelectRegion()`. The player sees a hard cut in both directions, while entering and leaving the menu is animated.

Take a concrete pick, a region id such as "Europe". Today, in the single frame of the click, the analytics event is logged, `countries` is filled from `TeamsStore.retrieveCountriesByRegionId("Europe")`, the region list is scheduled for destruction and the country list appears at the position `MenuManager` gives it. Nothing moves. Pressing back from there is just as instant: the country list is gone and a fresh region list sits wherever `instantiateItemList` places it. It is not even guaranteed to sit at `selectRegionPos`, which `init` only records for the first region list.

I want the forward step to read like the menu's own exit and entrance. The region list slides toward the left edge, then the country list arrives from the right edge and settles at its resting place. The back step mirrors this: the country list leaves toward the right and the new region list comes in from the left, ending at `selectRegionPos`. That way the rebuilt region list also lands where the first one stood.

Each step has to run across frames, so it becomes a coroutine started with `StartCoroutine`. The menu is a Unity component, as its use of `Destroy` and `transform` shows. The polling loop already appears twice in the file. I pull it into a small `slideList(ItemList, Vector3)` coroutine and call it with `yield return StartCoroutine(...)` from two step coroutines, `switchToCountries` and `switchToRegions`. I leave `tweenIn` and `tweenOut` alone. They also toggle `tweening` and are driven by `App`, so rewriting them is not part of this work.

The order inside `switchToCountries` matters. The region list must finish sliding before it is destroyed. Only then is `showSelectCountry()` called, which keeps the promise that only one list is on screen. The country list is created at whatever position it gets. I read that position as its resting place, move it to the right-edge position with `getTargetPosition(..., TweenHelper.instance.right, JUST_X)` and slide it back. All of that happens in the same frame as its creation, before anything renders, so it never flashes at its resting place first. `showSelectCountry` still swaps the back handlers as it does now. It still indexes into `countries`, so the handler must fill `countries` before starting the coroutine, and the comment saying so stays true.

While I am here, I clear `selectRegionItemList` after destroying it. Today the field keeps pointing at a destroyed object. `tweenOut` only gets past it because it tries the country list first, and its comment admits that the reference is left in place. With the field cleared, the `if`/`else if` in `tweenOut` reads plainly. I rewrite that comment, because its claim becomes false.

`switchToRegions` does the reverse. It detaches `onBackButtonClickedFromCountry` at the very start rather than after the slide. A second back tap during the animation therefore cannot start the switch again. Then it slides the country list toward the right edge, destroys it, nulls `selectCountryItemList` and calls `showSelectRegion()`, which reattaches the region back handler. The fresh region list is placed at the left-edge position derived from `selectRegionPos` and slid to `selectRegionPos`. The comment in `showSelectRegion` that names who removes the country back handler has to name `switchToRegions` now.

The main new risk is input during a slide, so a `switchingStep` flag brackets both coroutines and every handler returns early while it is set. Without the guard, a second region tap during the slide-out would start a second `switchToCountries` on the same list. After the first one destroyed it, the second would reach a destroyed transform. A back tap while the region list slides out would still reach `onBackButtonClickedFromRegion`, because the handler swap only happens inside `showSelectCountry`. That tap would call `App.instance.tweenBack()` mid-animation. A country tap while the country list slides in would enter world-dom mode with a coroutine still running. So `onBackButtonClickedFromRegion`, `onSelectCountryButtonClicked`, `onSelectRegionButtonClicked` and `onBackButtonClickedFromCountry` each get the same early return.

The region handler also checks the inherited `tweening` flag. If the player taps a region while `tweenIn` is still sliding the region list in, my slide-out would run a second position tween on the same transform while the first is still going. Refusing the tap until the entrance finishes is simpler than making the two tweens cooperate. I do not add that check to the other handlers. Their current behaviour during `tweenIn` and `tweenOut` is not part of this task, and none of them starts a tween on a moving list.

The order of visible side effects in the region handler shifts slightly. The analytics event and the `countries` lookup now happen before the region list is destroyed, not after. Nothing outside the menu can observe that difference, and the event name and parameter stay exactly as they are. The country handler keeps its body untouched behind the guard. It still stores the setting, logs, sends the profile update through `GarteNoLogin` and calls `App.instance.enterWorldDomMode()` in the same order.

Under the new lines, the "Europe" pick goes like this. The flag is set. The region list tweens from its current position to the left-edge X, and after completion it is destroyed and the field becomes null. The country list is created, its original position is kept as the target, it jumps to the right-edge X and tweens back. Then the flag clears. A back tap afterwards runs `switchToRegions`: the handler is detached, the country list tweens toward the right edge and is destroyed, a region list is built and starts at the left-edge X of `selectRegionPos`, it tweens to `selectRegionPos`, and the flag clears. A back tap in the middle of either sequence does nothing.

The edge cases mostly concern teardown. If the menu's GameObject is destroyed while a step coroutine runs, Unity stops the coroutine along with it. The child list is then destroyed with its parent, so nothing dangles. If `tweenOut` is ever driven by `App` during a step change, the flag at least keeps this menu from starting one itself. Both exit paths, `tweenBack` and `enterWorldDomMode`, are blocked while `switchingStep` is true. Preselection by system language is unchanged, since `showSelectRegion` and `showSelectCountry` still compute their indices exactly as before.

For tests, I would check four things after a forward step completes: `selectRegionItemList` is null, `selectCountryItemList` is non-null and back at its spawn position, `switchingStep` is false, and exactly one back handler, the country one, is attached. After a back step, the region list should rest at `selectRegionPos` and `selectCountryItemList` should be null. A test that fires the region click twice in the same frame should see one country list, not two. A test that fires the region click during `tweenIn` should see no change of step.

@@ -28,6 +28,12 @@
 	private string[] countries;
 	
 	private Vector3 selectRegionPos ;
+	/// <summary>
+	/// True while one list slides off and the next slides on between the region and country steps.
+	/// Clicks on the lists and on the back button are ignored meanwhile, so a step cannot be left
+	/// twice.
+	/// </summary>
+	private bool switchingStep;
     /// <summary>
     /// Maps the system language to a country id used for preselection. Several languages share one
     /// id, as Spanish, Catalan and Basque all map to "Spain". Only the keys must differ, since Add
@@ -127,8 +133,9 @@
 		
 		GoTweenFlow flow = new GoTweenFlow();
 		
-		// The country list is tried first. Picking a region destroys the region list's GameObject
-		// but leaves the reference in the field. Only one list is slid out, toward the left edge.
+		// The country list is tried first. Picking a region destroys the region list once it has
+		// slid away and clears its field, so at most one of the two is set. Only one list is slid
+		// out, toward the left edge.
 		if(selectCountryItemList != null)
 		{
 			flow.insert(0, createPosTween(selectCountryItemList.transform, TweenHelper.getTargetPosition
@@ -175,8 +182,7 @@
 		selectRegionItemList.onClick += onSelectRegionButtonClicked;
 		
 		// Only one back handler is attached at a time. showSelectCountry removes this one before
-		// adding its own, and onBackButtonClickedFromCountry removes that one before calling here
-		// again.
+		// adding its own, and switchToRegions removes that one before calling here again.
 		backButton.click += onBackButtonClickedFromRegion;
 	}
 	
@@ -200,9 +206,12 @@
 	
 	private void onSelectRegionButtonClicked(string id)
 	{
-		// The region list is destroyed before the country list is built, so only one list is on
-		// screen.
-		Destroy(selectRegionItemList.gameObject); 
+		// A pick made while a list is sliding, or while the menu itself slides in, would start a
+		// second tween on a list that is already moving.
+		if (switchingStep || tweening)
+		{
+			return;
+		}
 		
 		string eventName = "Country region chosen";
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -212,11 +221,18 @@
 		// countries must be set before showSelectCountry indexes into it.
 		countries = TeamsStore.retrieveCountriesByRegionId(id);
 		
-		showSelectCountry(); 
+		// The region list slides away and is destroyed before the country list is built, so only
+		// one list is on screen.
+		StartCoroutine(switchToCountries());
 	}
 	
 	private void onSelectCountryButtonClicked(string id)
 	{
+		if (switchingStep)
+		{
+			return;
+		}
+		
 		// The choice is saved locally first. The profile update uses the playerId and
 		// avatarSelected already stored in settings.
 		SettingsStore.storeSetting(SettingsIds.country, id);
@@ -237,19 +253,95 @@
 	
 	private void onBackButtonClickedFromRegion()
 	{
+		// While the region list slides out this handler is still attached, since the swap happens
+		// only once the country list is built.
+		if (switchingStep)
+		{
+			return;
+		}
+		
 		App.instance.tweenBack();
 	}
 	
 	private void onBackButtonClickedFromCountry()
 	{
+		if (switchingStep)
+		{
+			return;
+		}
+		
+		StartCoroutine(switchToRegions());
+	}
+	
+	/// <summary>
+	/// Moves the list to target with one position tween and waits until it is complete.
+	/// </summary>
+	private System.Collections.IEnumerator slideList(ItemList list, Vector3 target)
+	{
+		GoTweenFlow flow = new GoTweenFlow();
+		
+		flow.insert(0, createPosTween(list.transform, target));
+		
+		flow.play();
+		
+		while(flow.state != GoTweenState.Complete)
+		{
+			yield return null;
+		}
+		
+		flow.destroy();
+	}
+	
+	private System.Collections.IEnumerator switchToCountries()
+	{
+		switchingStep = true;
+		
+		// The region list leaves toward the left edge, like the whole menu does in tweenOut, and
+		// is destroyed only once it is off screen.
+		yield return StartCoroutine(slideList(selectRegionItemList, TweenHelper.getTargetPosition
+			(selectRegionItemList.transform.position, TweenHelper.instance.left, TweenHelper.TargetType.JUST_X)));
+		
+		Destroy(selectRegionItemList.gameObject);
+		selectRegionItemList = null;
+		
+		showSelectCountry();
+		
+		// The country list is built at its resting place. It jumps past the right edge in the same
+		// frame and slides back, so it never shows at rest first.
+		Vector3 countryRestPos = selectCountryItemList.transform.position;
+		selectCountryItemList.transform.position = TweenHelper.getTargetPosition
+			(countryRestPos, TweenHelper.instance.right, TweenHelper.TargetType.JUST_X);
+		
+		yield return StartCoroutine(slideList(selectCountryItemList, countryRestPos));
+		
+		switchingStep = false;
+	}
+	
+	private System.Collections.IEnumerator switchToRegions()
+	{
+		switchingStep = true;
+		
+		// The country back handler goes first, so a second tap during the slide does nothing.
+		backButton.click -= onBackButtonClickedFromCountry;
+		
+		// Going back mirrors the forward step: the country list leaves toward the right edge.
+		yield return StartCoroutine(slideList(selectCountryItemList, TweenHelper.getTargetPosition
+			(selectCountryItemList.transform.position, TweenHelper.instance.right, TweenHelper.TargetType.JUST_X)));
+		
 		// Nulling the field makes tweenOut fall back to the region list. showSelectRegion then
 		// builds a fresh region list and reattaches the region back handler.
 		Destroy(selectCountryItemList.gameObject);
 		selectCountryItemList = null;
 		
-		backButton.click -= onBackButtonClickedFromCountry;
-		
 		showSelectRegion();
+		
+		// The fresh region list comes in from the left edge and settles where the first one stood.
+		selectRegionItemList.transform.position = TweenHelper.getTargetPosition
+			(selectRegionPos, TweenHelper.instance.left, TweenHelper.TargetType.JUST_X);
+		
+		yield return StartCoroutine(slideList(selectRegionItemList, selectRegionPos));
+		
+		switchingStep = false;
 	}
 
 
